The raid speed button is confusing outside the fight. When the popup opens, the label shows the saved speed (say x3), but the game still runs at 1, so the first press jumps to x2 instead of wrapping to x1. Pressing the button on the menu or during the ready-go intro speeds up the intro and the menu, even though the intro is meant to play at normal speed. After a raid ends, the menu between raids keeps running at raid speed. The speed should cycle from what the label shows and only affect the fight itself.

The popup keeps no speed of its own. The speed button treats the global `Time.timeScale` as the current speed: it computes `Mathf.Max(1, (Time.timeScale + 1) % 4)`, writes that back to `Time.timeScale`, saves it under `RAID_SPEED_KEY`, and updates the label. On open, `SetPopupInfo` deliberately leaves `Time.timeScale` alone and only puts the saved value on the label. Its comment says the scale is applied when the ready animation ends. The end handler in `Ready` then reads the preference again and sets `Time.timeScale` from it.

Those two halves do not agree, and that causes three visible problems. The first is the cycle order. Suppose the player last chose x3. On the next open the label reads x3, but `Time.timeScale` is 1, because `OnDestroy` reset it on the way out. The first press gives `Mathf.Max(1, 2 % 4)` = 2. The label goes from x3 to x2, although the button is supposed to cycle 1, 2, 3, 1. The saved preference becomes 2 as well, so the player loses their choice just by pressing the button once.

The second problem is the intro. The comment in `Ready` says the saved speed is applied only after the ready-go animation "so the intro always plays at normal speed". That only holds if nobody touched the button beforehand. Any press on the menu sets `Time.timeScale` immediately, so the ready-go spine and the tweens in `Ready` play at 2 or 3. The menu tweens in `ShowNotIngameMenu` speed up the same way.

The third problem is the time between raids. `RaidManager` calls `ShowNotIngameMenu` when a fight is over. That method reverses the speed and HP tweens and shows the info object, but it never touches the time scale. The result screen, the menu and the next ready-go intro therefore all run at the fight speed. The only reset is in `OnDestroy`, when the whole popup goes away.

The root cause is that one global value has two jobs. It records the player's chosen speed, and it is also the engine's actual speed. I want to split them. The popup will keep the chosen speed in an int field, `m_raidSpeed`, loaded from the preference in `SetPopupInfo`. The label always shows that field. `Time.timeScale` follows it only while the fight is in play. Everywhere else, meaning the menu, the ready-go intro and the screen after a raid, the scale is 1.

The code already has a way to tell whether the fight is running. `RaidManager.Status.Play == m_raidManager.status` gates touch attacks, so I reuse the same check in a small `_isInPlay` helper. The speed button cycles `m_raidSpeed` with `m_raidSpeed % MAX_RAID_SPEED + 1` and saves it, and it sets `Time.timeScale` only when `_isInPlay()` is true. The end handler in `Ready` sets `Time.timeScale = m_raidSpeed` directly instead of re-reading the preference. It does not rely on `_isInPlay()`, because whether `GameStart` flips the status to Play synchronously is probably true but still has to be checked. Setting the scale unconditionally there keeps the old timing, which is right after `GameStart`.

I considered a smaller alternative: keep `Time.timeScale` as the source of truth and apply the saved speed as soon as the popup opens. That would fix the cycle order, but it would make the intro and the menu run fast all the time. That directly contradicts the intent stated in `Ready`. Another option is to re-read the preference inside the button handler and cycle from that. It would work, but the preference would then be read in three places with three truncating casts, and the label, the button and the end handler could still drift apart. A single field, loaded once and saved on every change, is simpler to reason about.

To make "normal speed outside the fight" actually hold, the scale has to return to 1 at each point where the fight is not running. `SetPopupInfo` sets it to 1 when the popup opens. `Ready` sets it to 1 first thing, so the intro always starts at normal speed even if something left it raised. `ShowNotIngameMenu` sets it to 1 as soon as the fight ends and refreshes the label from `m_raidSpeed`, so the player still sees the speed that will be used next time. `OnDestroy` already resets to 1 and stays as it is, because its comment remains accurate.

Loading the saved speed also gets a bound. The key stores a float, and the old code truncated it with `(int)` and used it directly. A stored 0 would have shown x0 and frozen the fight once the end handler set `Time.timeScale` to 0. A stored 7 would have shown x7 and run the fight at 7, a speed the button never offers. The new loader keeps the same `(int)` truncation, so existing valid values of 1, 2 and 3 load exactly as before. It then clamps the result to 1..`MAX_RAID_SPEED`. The key name and the float format are unchanged, and saving still writes a whole-number float, so existing preferences remain compatible.

Now the examples. With a saved speed of 3 on open, the label shows x3 and the scale is 1 under both the old and new code. On the first press, the old code gives a scale of 2, a label of x2 and a saved value of 2. The new code gives 3 % 3 + 1 = 1, so the label reads x1, the saved value is 1, and the scale stays 1 because the fight is not in play. If the player then presses Start, the old intro runs at 2. The new intro runs at 1, and the fight switches to 1 when the animation ends.

During a fight at x2, a press behaves the same as before. The old formula gives `Mathf.Max(1, 3 % 4)` = 3, and the new one gives 2 % 3 + 1 = 3. Both set `Time.timeScale` to 3 immediately, because `_isInPlay()` is true. From x3, both give 1. The in-fight behaviour players already know is therefore unchanged.

Once that fight ends, `ShowNotIngameMenu` drops the scale to 1 while the label keeps x3. The old code left the menu running at 3. If the player opens team formation, the shop or the reward info from that menu, those popups now also run at normal speed.

The header comment claims that the speed button changes the global `Time.timeScale`, which will no longer be true outside the fight, so I rewrite that sentence. The comment in `SetPopupInfo` needs a small rewording too, since the scale is now explicitly held at 1 rather than simply left alone.

A test should pin down several behaviours. The cycle must start from the loaded value, so a saved 3 followed by one press gives 1. `Time.timeScale` must stay 1 after presses while the status is not Play. It must equal the chosen speed right after the ready end handler runs, and return to 1 after `ShowNotIngameMenu`. Saved values of 0 and 7 should load as 1 and 3.

@@ -2,7 +2,9 @@
  * Weekly raid screen. On open it picks today's boss by the day of the week, fills the titles, boss
  * info, backgrounds and ticket count, and switches to the boss BGM. Start spends a ticket and
  * calls Ready, which plays the ready-go animation; its end event starts RaidManager and restores
- * the saved speed. The speed button changes the global Time.timeScale and saves it in PlayerPrefs.
+ * the saved speed. The speed button cycles the chosen speed and saves it in PlayerPrefs; the global
+ * Time.timeScale only follows it while the fight is in play, and the menu and the ready-go
+ * animation always run at 1.
  * OnDestroy puts the lobby music back and resets the scale to 1. Closing always goes through a
  * scene transition before the popup is actually hidden.
  */
@@ -25,6 +27,17 @@
     /// PlayerPrefs key holding the chosen raid speed as a float.
     /// </summary>
     private const string RAID_SPEED_KEY = "EA_RaidSpeedKey";
+
+    /// <summary>
+    /// Highest speed the speed button offers; it cycles 1 .. MAX_RAID_SPEED.
+    /// </summary>
+    private const int MAX_RAID_SPEED = 3;
+
+    /// <summary>
+    /// Speed chosen with the speed button. The label always shows it, but it is only applied to
+    /// Time.timeScale while the fight is in play.
+    /// </summary>
+    private int m_raidSpeed = 1;
 
     public UIPanel m_touchEnabledPanel;
     public UIPanel m_menuPanel;
@@ -57,15 +70,36 @@
         }
     }
 
+    private static int _loadSavedSpeed()
+    {
+        // The saved float is truncated as before and kept within the speeds the button offers,
+        // so a stray 0 cannot freeze the fight.
+        int speed = (int)PlayerPrefs.GetFloat(RAID_SPEED_KEY, 1);
+        return Mathf.Clamp(speed, 1, MAX_RAID_SPEED);
+    }
+
+    private bool _isInPlay()
+    {
+        return m_raidManager && RaidManager.Status.Play == m_raidManager.status;
+    }
+
     public void onClickSpeedButton()
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main");
 
-        // Cycles the speed 1, 2, 3, 1: from 3, (3 + 1) % 4 is 0, and Mathf.Max lifts it back to 1.
-        Time.timeScale = Mathf.Max(1, (Time.timeScale + 1) % 4);
-        PlayerPrefs.SetFloat(RAID_SPEED_KEY, Time.timeScale);
-
-        _updateSpeedLabel((int)Time.timeScale);
+        // Cycles the chosen speed 1, 2, 3, 1, starting from the speed on the label rather than
+        // from Time.timeScale, which stays 1 outside the fight.
+        m_raidSpeed = m_raidSpeed % MAX_RAID_SPEED + 1;
+        PlayerPrefs.SetFloat(RAID_SPEED_KEY, m_raidSpeed);
+
+        // Outside the fight the new speed only shows on the label; the ready animation's end
+        // handler applies it when the fight starts.
+        if (_isInPlay())
+        {
+            Time.timeScale = m_raidSpeed;
+        }
+
+        _updateSpeedLabel(m_raidSpeed);
     }
 
     public override void SetPopupInfo (PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
@@ -74,9 +108,11 @@
 
         EATopMenu.Instance.SetDefaultDepth();
 
-        // Only the label shows the saved speed here; the time scale itself is applied when the
-        // ready animation ends.
-        _updateSpeedLabel((int)PlayerPrefs.GetFloat(RAID_SPEED_KEY, 1));
+        // Only the label shows the saved speed here; the time scale is held at 1 and the chosen
+        // speed is applied when the ready animation ends.
+        m_raidSpeed = _loadSavedSpeed();
+        Time.timeScale = 1;
+        _updateSpeedLabel(m_raidSpeed);
 
         SoundManager.instance.StopBgm();
         if (PlayerPrefsManager.IsOnMusic())
@@ -164,6 +200,11 @@
 
     public void ShowNotIngameMenu()
     {
+        // The fight is over, so the menu between raids and the next ready animation run at normal
+        // speed. The chosen speed stays on the label and is applied again on the next start.
+        Time.timeScale = 1;
+        _updateSpeedLabel(m_raidSpeed);
+
         if(m_notIngameInfoObject)
         {
             m_notIngameInfoObject.SetActive(true);
@@ -186,6 +227,9 @@
     {
         // Leaving by back is disabled from the ready animation onward.
         ValidBackState = false;
+
+        // The intro always starts at normal speed, whatever the speed button was set to.
+        Time.timeScale = 1;
 
         if (m_notIngameInfoObject)
         {
@@ -218,8 +262,8 @@
                 }
                 EAUser.Instance.addAchievementValue(EAAchievementData.AchievementType.WeeklyRaid);
 
-                Time.timeScale = (int)PlayerPrefs.GetFloat(RAID_SPEED_KEY, 1);
-                _updateSpeedLabel((int)Time.timeScale);
+                Time.timeScale = m_raidSpeed;
+                _updateSpeedLabel(m_raidSpeed);
             };
 
             // Spine events in the ready-go animation name the sound effect to play.
